When the Sonos favourites screen ends up with no songs, it shows a blank dark list. A gateway that gives no answer, a reply that cannot be read and a user who simply has no liked songs all look the same, and the only way to try again is to leave the screen and open it once more. If nothing can be listed, the screen should say whether loading failed or no liked songs were found, and a tap on that message should load the favourites again. A screen with at least one song should look as it does today.

The load starts by clearing `sonosMusic.SonosLovePlayList` and starting the loading indicator, then a worker asks the gateway for the favourite collections. Whatever happens there, the main thread finally hides the indicator and calls `likeView`. That part is sound: the indicator never sticks. What gets lost is the outcome. By the time `likeView` runs, the only thing left to look at is the song list, and an empty list says nothing about why it is empty.

I count four ways for trouble to vanish. `getsonosLikeList` can return null, and the worker returns early. `getsonosLikeSongs` can return null for one collection, and the `if (favoriteCollection != null)` test skips it without a trace. An exception inside one collection lands in an empty `catch`. An exception outside the collections lands in a second empty `catch`. All four end in the same picture as an account with no favourites.

Take a single collection named `party.json`. The suffix is stripped and the gateway is asked for `party`. Suppose the answer is null. Under the present lines the block is skipped, no song is appended, the indicator hides and `likeView` gets a list with `Count` 0, so the user sees an empty panel. Under the new lines the null sets `loadFailed` to true, the same zero count is noticed after `likeView`, and the panel reads "Could not load liked songs" with "Tap to try again" beneath it.

Now take a gateway that answers with a list holding no collections. Today the loop body never runs and the panel is empty in exactly the same way. With the change `loadFailed` stays false, so the message is "No liked songs found", with the same hint below. These two cases are the whole point: same pixels today, different sentences afterwards.

For recording the outcome, a local boolean captured by the worker and by the main-thread callback is enough. I prefer it to a field on the class, because each load then owns its own flag and a second load cannot inherit a stale true from the first. The worker only writes it before the callback is queued, and the callback only reads it, so the order is clear without any locking.

Trying again needs the loading work to be callable apart from building the screen. `Show` constructs the header and the scrolling list, so calling it a second time would stack a second set of controls on the same frame. I therefore move the clearing, the indicator and the worker into `loadLikeSongs`, which takes the list view and the `SonosMusic` object, and let `Show` end by calling it. The caller creates a `SonosLikeList` and calls `Show(sonosMusic)`; that signature stays as it is, and the first load still starts from inside that call.

The message itself goes in a separate method, `showNotice`, called right after `likeView` when the count is zero. I consider putting it inside `likeView`, but that method would then need the failure flag as well, and its job is to turn songs into rows. Keeping the decision beside the `likeView` call also puts the flag, the count and the choice within a few lines of each other.

I show the notice only when there are no songs at all. If one collection loads and another fails, the songs that arrived are listed as today and the failure is not announced. That is a deliberate limit. A notice mixed in with song rows would be one more child of the same scrolling list, and code that walks those children probably expects each of them to be a song row. Reloading with rows already in place would also mean tearing them down along with whatever background work they start. With an empty list neither question arises.

The mixed case with nothing to show does need a rule. If one collection is empty and another answers null, the count is zero and the flag is true, so the user is told that loading failed. That is the safer statement, since the missing collection may well hold songs. A reply that is not JSON, say the text `busy`, makes `JObject.Parse` throw, and the per-collection `catch` now sets the flag too. It still swallows the exception, so the remaining collections still get their turn.

The tap handler is attached to the row and to both of its texts, so it does not matter where the finger lands. I do not know for certain whether this toolkit also passes a child's event up to its row, so the handler runs only once per notice: a local `reloading` is checked and set before anything else. Without it, a double delivery could start two workers that both append to the shared list, and every song would turn up twice. After that check the handler removes the notice and calls `loadLikeSongs`, which runs on the UI thread as a touch handler does.

Removing the notice before loading also keeps the list view empty for the next `likeView`, which appends and never clears. Its summary says it relies on `Show` to create a fresh view. That stops being the full story once a reload exists, so I reword it to say that the list must hold no rows. The overview at the top of the file credits `Show` with the clearing and the indicator, and the comment in the null branch says that an empty list is drawn; both need correcting for the same reason.

The empty case gets the retry hint as well as the failed one. Someone who finds no liked songs here may go and like one elsewhere, and a tap is a natural way to look again. It costs nothing extra, since both cases share the handler. If the second load fails too, a fresh notice appears with its own unused `reloading` flag, so the user can keep trying for as long as the gateway stays silent.

The wording is the one part I am less happy about. Translated texts would need new string identifiers, which are defined outside this class, so I use plain English literals for the three texts. Moving them into the translated resources is a sensible follow-up, and nothing in the logic depends on it. For colours I reuse `MusicTextColor` for the message and `MusicArtistTextColor` for the hint, so the notice follows the current skin. The widths are my choice and should be checked on a narrow device.

A test with a stubbed gateway should pin down these outcomes: a null collection list, a null reply for the only collection and an unreadable reply each give the failure text; an empty collection list gives the other text; one good collection beside a failing one gives rows and no notice. It should then tap the notice while the gateway recovers, and check that the notice is gone, each song appears exactly once, and firing the handler twice starts only one load.

@@ -1,9 +1,11 @@
 /*
  * Shows the Sonos favourites screen: a header with a back button and title above a scrolling list
- * of liked songs. Show clears sonosMusic.SonosLovePlayList and starts the loading indicator. A
- * worker task then asks the gateway for each favourite collection and its songs and appends them
- * to that list. Its finally block returns to the main thread to hide the indicator and call
- * likeView. likeView makes one row per song, with cover art loaded in the background, a tap
+ * of liked songs. Show builds the screen and calls loadLikeSongs, which clears
+ * sonosMusic.SonosLovePlayList and starts the loading indicator. A worker task then asks the
+ * gateway for each favourite collection and its songs and appends them to that list. Its finally
+ * block returns to the main thread to hide the indicator and call likeView. When there is no song
+ * to list, showNotice says whether loading failed or nothing was found, and a tap on it loads
+ * again. likeView makes one row per song, with cover art loaded in the background, a tap
  * handler that swaps this screen for a SonosPlay screen and sends the song id, and a polling
  * thread that colours the playing song's name.
  */
@@ -75,10 +77,22 @@
             };
             this.AddChidren(likelistview);
 
+            loadLikeSongs(likelistview, sonosMusic);
+        }
+
+        /// <summary>
+        /// Loads the favourites and draws them in likelistview, which must hold no rows yet. Call
+        /// it on the UI thread; Show does so once, and a tap on the notice does so again.
+        /// </summary>
+        void loadLikeSongs(VerticalScrolViewLayout likelistview, SonosMusic sonosMusic)
+        {
             // Cleared on the UI thread before the worker starts, so favourites from an earlier
-            // visit are not mixed in.
+            // visit or load are not mixed in.
             sonosMusic.SonosLovePlayList.Clear();
             MainPage.Loading.Start();
+
+            // Set by the worker when any request fails; read on the main thread once it is done.
+            bool loadFailed = false;
 
             Task.Run(() =>
             {
@@ -91,7 +105,8 @@
                      if (favoriteCollectionList == null)
                      {
                          // Returning here still runs the finally block, so the loading indicator
-                         // hides and an empty list is drawn.
+                         // hides and the failure notice is drawn.
+                         loadFailed = true;
                          return;
                      }
                      if (favoriteCollectionList != null)
@@ -103,7 +118,12 @@
                                 // The ".json" suffix is removed to form the request key; for
                                 // example, "party.json" becomes "party".
                                 string favoriteCollection = SuperGateWay.Control.getsonosLikeSongs(item.Replace(".json",""));
-                                 if (favoriteCollection != null)
+                                 if (favoriteCollection == null)
+                                 {
+                                     // No answer for this collection; the others are still tried.
+                                     loadFailed = true;
+                                 }
+                                 else
                                  {
                                      JObject json = JObject.Parse(favoriteCollection);
                                      // Songs sit under "songitems"; a failure on one collection is
@@ -124,6 +144,7 @@
                              }
                              catch
                              {
+                                 loadFailed = true;
                              }
                          }
                      }
@@ -131,6 +152,7 @@
                 }
                  catch
                  {
+                     loadFailed = true;
                  }
                  finally
                 {
@@ -140,6 +162,11 @@
                      {
                          MainPage.Loading.Hide();
                          likeView(likelistview, sonosMusic);
+                         // Only an empty list gets the notice, so it never sits among song rows.
+                         if (sonosMusic.SonosLovePlayList.Count == 0)
+                         {
+                             showNotice(likelistview, sonosMusic, loadFailed);
+                         }
                      });
                  }
 
@@ -147,7 +174,61 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing likelistview, relying on Show to create a fresh view.
+        /// Fills the empty list with a message that tells a failed load from one that found no
+        /// songs. A tap on the message removes it and loads the favourites again.
+        /// </summary>
+        void showNotice(VerticalScrolViewLayout likelistview, SonosMusic sonosMusic, bool loadFailed)
+        {
+            var noticeRow = new RowLayout()
+            {
+                Width = LayoutParams.MatchParent,
+                Height = Application.GetRealHeight(100),
+            };
+            likelistview.AddChidren(noticeRow);
+
+            Button btnMessage = new Button()
+            {
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(50),
+                TextAlignment = Shared.TextAlignment.BottomLeft,
+                X = Application.GetRealWidth(100),
+                Text = loadFailed ? "Could not load liked songs" : "No liked songs found",
+                TextColor = SkinStyle.Current.MusicTextColor,
+            };
+            noticeRow.AddChidren(btnMessage);
+
+            Button btnHint = new Button()
+            {
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(40),
+                TextAlignment = Shared.TextAlignment.TopLeft,
+                X = Application.GetRealWidth(100),
+                Y = btnMessage.Bottom,
+                Text = "Tap to try again",
+                TextColor = SkinStyle.Current.MusicArtistTextColor,
+            };
+            noticeRow.AddChidren(btnHint);
+
+            // The row and its texts share this handler, so it must start one load at most; two
+            // workers would each append every song to the shared list.
+            bool reloading = false;
+            EventHandler<MouseEventArgs> reload = (sender, e) =>
+            {
+                if (reloading)
+                {
+                    return;
+                }
+                reloading = true;
+                noticeRow.RemoveFromParent();
+                loadLikeSongs(likelistview, sonosMusic);
+            };
+            noticeRow.MouseUpEventHandler += reload;
+            btnMessage.MouseUpEventHandler += reload;
+            btnHint.MouseUpEventHandler += reload;
+        }
+
+        /// <summary>
+        /// Appends rows without clearing likelistview, relying on the caller to pass an empty one.
         /// </summary>
         void likeView(VerticalScrolViewLayout likelistview, SonosMusic sonosMusic)
         {
